The instruction on the third linerless cutter cleaning screen is translated, but it always stays on one line. A translation wider than the window gets a negative left position and is cut off at both sides, so the operator cannot read what to do before pressing Next. A long instruction should wrap within the width of the picture frame, with its lines centred, and stay clear of the pictures and buttons. The free space above the text should be used first, and the window should become taller only by what is still missing. Short instructions must look as they do today.

The instruction label on this screen is AutoSize and takes its text from the language table, so its width is whatever the translation needs. Nothing limits that width. The only step that touches the label after the text is set is CenterLabel, which computes Left as half the difference between the client width and the label width. That works as long as the label is narrower than the window, and the existing comment gives the English case: 201 wide in a 482 wide client area, so Left is 140.

The formula has no lower bound. If a translation measures 600 pixels on one line, Left becomes (482 - 600) / 2 = -59, so 59 pixels disappear on the left and as many on the right. The window does not scroll sideways, so the words at both ends are simply gone. This sentence is the whole point of the screen, because it tells the operator what to do to the printer before moving on. A half-readable version is worse here than it would be on a caption.

The natural remedy in WinForms is to keep AutoSize and give the label a MaximumSize with a width and a height of 0. Zero means the height is open, so the label wraps at the given width and grows downwards. I pick 453, the width of the picture frame, so the text lines up with the picture under it and keeps a margin at the window edge. This is a fixed property of the control, so it belongs with the other label settings in InitializeComponent rather than in Initialize.

There are other ways to do it. A smaller font for long texts would keep one line, but it makes the instruction hardest to read in exactly the languages that need it, and a long enough sentence would still not fit. Widening the window would pull the pictures and buttons out of balance and gives no upper limit. Clamping Left at zero would save the beginning of the sentence and lose the end. Wrapping keeps every word at the same size without widening the window.

Wrapping alone moves the problem from the sides to the bottom. The label sits at 185 and one line is 18 high, so it ends at 203, just above the frame that starts at 208. Two lines end at 221 and run into the frame. So a second step is needed after wrapping: find out how far the label reaches, and make room. It has to run once the translated text is in place, because only then is the height known.

For that step I want to spend the free space above the label before I touch the window height. The warning picture ends at 164, which leaves 21 pixels above the text, and 16 of them can be used if I keep a gap of 5. That gap is the one the designer layout already has between a single line and the frame, so I reuse it on both sides through a constant. A dialog that grows without need is more likely to push its buttons off a low screen, which would replace one unreadable screen with one that cannot be left by its buttons.

With two lines the numbers are these. The label ends at 221, so 221 + 5 - 208 = 18 pixels are missing. Sixteen come from moving the label up to 169, and the remaining 2 come from moving the frame and both buttons down and making the client area 2 pixels taller. The text then ends at 205 and the frame starts at 210. With three lines the label is 54 high and ends at 239, 36 pixels are missing, and the window grows by 20. For the 600 pixel translation, a label that fills the whole 453 gets Left = (482 - 453) / 2 = 14 instead of -59.

The English text must not move. At 201 it is far below the limit, Left is still 140, and its bottom edge of 203 is above 208, so the room-making step returns before it changes anything. I make that test an actual overlap with the frame rather than a comparison against the preferred gap. If a font renders a pixel or two taller on some machine, a single line that still clears the frame keeps its place, and the window does not shift by a few pixels for nothing.

One range does change visibly. A text between 454 and 482 pixels wide fits the window on one line today, touching or nearly touching the edges, and will now take two lines. I accept that, because the request is for the width of the picture frame and text pressed against the border is hardly better than clipped text. A translation that carries its own line break is also covered, since the check looks at the bottom edge of the label and not at how the extra lines came about.

The lines of a wrapped label are aligned to its left edge by default, which would look odd under a centred picture, since a short last line would hang to the left. Setting TextAlign to TopCenter centres each line inside the label. For a single line the AutoSize label is as wide as its text, so this has no visible effect there. CenterLabel itself needs no change: it goes on placing the label as a block, and it runs before the vertical step, which touches only vertical positions and the height.

The neighbouring steps open this form by passing the remaining mileage to the constructor, and that stays as it is. All the size changes happen while the form is being constructed, so a caller that asks for centring on the parent should get it for the final height. I leave the button captions alone: Back and Next are single words, and nothing here suggests that they outgrow their buttons.

A test can construct the form with a language table holding a short and a long instruction. For the short one it should pin Left at 140, assuming the designer's text measurement, and the client height at its designer value. For the long one it should check that Left is not negative, that the label is no wider than 453, that it ends above the frame and starts below the warning picture, and that both buttons have moved by the same distance as the frame. Comparing positions with each other is sturdier than fixed pixels, since text measurement probably differs between machines.

@@ -3,6 +3,8 @@
  * two pictures and Back/Next buttons. The remaining-mileage value is only stored and passed
  * unchanged to the next or previous step form. Each button hides this form and opens the other
  * step modally, so its handler does not return until that dialog closes.
+ * An instruction too long for one line wraps at the width of the picture frame. The free space
+ * above it is used first, then the window grows by what is still missing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         /// </summary>
         private double dbRestMilage;
 
+        /// <summary>
+        /// Pixels kept free above and below a wrapped instruction. This is the distance that the
+        /// designer layout has between a one-line instruction and the picture frame.
+        /// </summary>
+        private const int InstructionGap = 5;
+
         public LinerlessCutterCleaningSteps3(double dbrestMilage)
         {
             InitializeComponent();
@@ -41,8 +49,11 @@
             this.button_nextLinerlessCutterCleaning.Text = GlobalData.Global.language_data["Next"].ToString();
             this.button_backLinerlessCutterCleaning.Text = GlobalData.Global.language_data["Back"].ToString();
             // The label is AutoSize, so centering comes after the translated text sets its width;
-            // with the designer width 201, Left = (482 - 201) / 2 = 140.
+            // with the designer width 201, Left = (482 - 201) / 2 = 140. A wrapped text is at most
+            // 453 wide, so Left never falls below (482 - 453) / 2 = 14.
             CenterLabel(this.label_LinerlessCutterCleaningDesc);
+            // The height of the label is known only now that the translated text is set.
+            MakeRoomForInstruction(this.label_LinerlessCutterCleaningDesc);
         }
         private void button_nextLinerlessCutterCleaning_Click(object sender, EventArgs e)
         {
@@ -63,6 +74,42 @@
             // Unlike Next, this makes the hidden current form the owner of the previous step.
             lcc.ShowDialog(this);
 
+        }
+
+        /// <summary>
+        /// Keeps a wrapped instruction clear of the picture frame below it. An instruction that
+        /// ends above the frame leaves the layout as it is.
+        /// </summary>
+        private void MakeRoomForInstruction(Label label)
+        {
+            // One line ends at 185 + 18 = 203, above the frame that starts at 208.
+            if (label.Bottom <= this.groupBox1.Top)
+            {
+                return;
+            }
+
+            // Two lines end at 185 + 36 = 221, so 221 + 5 - 208 = 18 pixels are missing.
+            int missing = label.Bottom + InstructionGap - this.groupBox1.Top;
+
+            // The warning picture ends at 164, so the label can move up by 185 - 5 - 164 = 16.
+            int freeAbove = label.Top - InstructionGap - this.pictureBox_WarningLinerlessCutterCleaning.Bottom;
+            int moveUp = Math.Max(0, Math.Min(missing, freeAbove));
+            label.Top -= moveUp;
+
+            // The remaining 2 pixels come from a taller window.
+            MoveLowerPartDown(missing - moveUp);
+        }
+
+        /// <summary>
+        /// Moves the picture frame and both buttons down and makes the window taller by the same
+        /// distance, so that the margin below the buttons is kept.
+        /// </summary>
+        private void MoveLowerPartDown(int distance)
+        {
+            this.groupBox1.Top += distance;
+            this.button_backLinerlessCutterCleaning.Top += distance;
+            this.button_nextLinerlessCutterCleaning.Top += distance;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + distance);
         }
 
         private void CenterLabel( Label label)
@@ -131,10 +178,13 @@
             this.label_LinerlessCutterCleaningDesc.AutoSize = true;
             this.label_LinerlessCutterCleaningDesc.Location = new Point(139, 185);
             this.label_LinerlessCutterCleaningDesc.Margin = new Padding(4, 0, 4, 0);
+            // Width of groupBox1; the height 0 leaves the number of lines open.
+            this.label_LinerlessCutterCleaningDesc.MaximumSize = new Size(453, 0);
             this.label_LinerlessCutterCleaningDesc.Name = "label_LinerlessCutterCleaningDesc";
             this.label_LinerlessCutterCleaningDesc.Size = new Size(201, 18);
             this.label_LinerlessCutterCleaningDesc.TabIndex = 21;
             this.label_LinerlessCutterCleaningDesc.Text = "Open the printer's top cover.";
+            this.label_LinerlessCutterCleaningDesc.TextAlign = ContentAlignment.TopCenter;
             // 
             // button_nextLinerlessCutterCleaning
             //
